The email server settings dialog can be used before the stored configuration has arrived. Saving in that window writes the initial blank values over the real settings, and anything typed meanwhile is overwritten when the load finishes. The dialog should show as busy while it loads. Saving and sending a test should have no effect until the stored settings have been loaded successfully. If the service rejects the load with a validation error, its message should appear in the dialog's status text. Views also need a way to see whether the settings have been loaded.

The constructor ends by starting LoadConfiguration, which is async void and awaits emailConfigurationService.Load() before it copies anything. The constructor therefore returns at that await, and the dialog can already be on screen while every property still has its initial default. The constructor's own summary says as much. Nothing in that state tells the user, or the rest of the view model, that the values shown are not the stored ones.

The dangerous part is Save. SaveConfiguration sets the busy flags and goes straight to work, with no check on whether the load has finished. The header says that Save builds an EmailConfiguration from the current values and persists it once no errors remain. The notifications switch is off by default, and Validate probably accepts a form in that state without checking the other fields, so an early Save goes through.

Take a stored configuration with notifications on, SmtpServer set to "relay" and Port 587. If Save runs while Load is still pending, the snapshot today holds notifications off, a null SmtpServer and Port 0, and that is what reaches the service. The dialog then closes as if all had gone well. With the new check, SaveConfiguration returns before it touches the busy flags or the service, and the stored "relay" and 587 survive.

There is a quieter loss in the other direction. If the user types a server name while the load is pending, the assignments that follow the await replace it with the stored value. Raising SpinnerModel.IsBusy and BlockScreenModel.IsBusy for the duration of the load deals with this, because the dialog already uses that pair to signal work in progress. The block screen probably covers the input fields, which is worth confirming in the view.

I don't want to rely on the busy flags alone. They are a visual matter: a command can still be invoked from a keyboard shortcut or from a view that doesn't honour the block screen, and they go back to false after a failed load, which is exactly when saving defaults is still harmful. What matters is whether the stored values ever reached the properties, so I record that fact directly as IsConfigurationLoaded and let both commands consult it.

The existing configuration field looks like a candidate for the check, since it is only assigned in LoadConfiguration. It becomes non-null before the values are copied, though, so an exception halfway through the copying would leave it set while some properties still hold defaults. Setting IsConfigurationLoaded as the last step after the copying gives the right answer in that case too. It also raises change notification, which a plain null check on a private field can't offer to a view.

Another route would be to hand a can-execute condition to the command provider so the buttons disable themselves. The constructor only ever passes it a single delegate, and I'd be guessing at an overload. A bindable property gives the view the same option without assuming anything about that interface. Its setter is private, because only the load should decide this, so a view has to bind to it one way.

Send gets the same check. Testing blank values would at best produce a confusing failure message, and there is an overlap problem as well: Send clears the busy flags in its finally block, so a test started during the load could unblock the dialog while the load is still running. Refusing Send until the load has succeeded keeps the two from fighting over the flags. Its other behaviour, including testing unsaved values without running Validate, stays as it is.

A failed load needs a decision. The comment above Send says that the service reports problems by throwing ValidationException, and I expect Load to follow the same convention, though that should be checked. I catch that type and put its message into EmailMessage, the status text the dialog already has. Today the same exception escapes from an async void method, where no caller can observe it and the user sees no explanation in the dialog.

Other exception types are deliberately not caught. Swallowing everything would hide programming errors and connection faults that the application may handle at a higher level, and I have no suitable text to show for them. They still propagate as they do now, but only after the finally block has cleared both busy flags, so the dialog is not left locked. IsConfigurationLoaded stays false, so even then Save cannot write the defaults.

After a failed load the user can read the reason, but Save and Send do nothing, and trying again means opening the dialog anew. That works because DialogsService resolves EmailServerConfigurationViewModel from its scope, and CoreModule registers it with a plain RegisterType, so each opening gets a fresh instance and a fresh load. A retry action inside the dialog would need a new control in the view, so I leave it out. Since Send is refused too, it doesn't overwrite the failure message.

I split the copying into ApplyConfiguration, so that LoadConfiguration reads as the sequence of going busy, loading, applying and marking as loaded. The order of the assignments, which the summary above them describes, doesn't affect the final values, because both source setters recompute the combined authentication flag and, of these assignments, only the one to SendTestEmailTo sets IsEmailValid. That order doesn't change, and the explanation moves along with the assignments. The summaries of the constructor and SaveConfiguration, and the header, need updating as well, since they describe the old behaviour.

One cost is that a slow load now holds the dialog in its busy state, where before it opened with editable but meaningless fields. I think that is the honest presentation. A service whose Load returns an already completed task finishes inside the constructor, so IsConfigurationLoaded is true by the time the object is handed over, and Save and Send are available at once.

Tests should drive Load with a task they control. While it is pending, both busy flags should be true, and executing Save or Send should not reach the service. Once it completes with "relay" and 587, the flags should drop, IsConfigurationLoaded should be true and Save should pass those values on. When the task fails with a ValidationException, EmailMessage should carry its message, the flags should be false, and Save should still leave the service alone.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that edits the SMTP settings used for email notifications. The constructor wires
  * the commands and seeds the defaults, then starts an asynchronous load that copies the stored
- * configuration into the bindable properties. Each property setter stores its field and raises
- * change notification, and a few setters also recompute dependent flags. Save runs Validate, which
- * records per-property errors in the base class's _validationErrors and raises ErrorsChanged. Only
- * when no errors remain does it build an EmailConfiguration from the current values, persist it
- * and close the dialog. Send builds the same snapshot and asks the service to test it, and both
- * operations clear the spinner and block-screen busy flags in a finally block.
+ * configuration into the bindable properties. The dialog stays busy during that load, and Save and
+ * Send do nothing until it has succeeded, so the initial defaults can never replace the stored
+ * configuration. Each property setter stores its field and raises change notification, and a few
+ * setters also recompute dependent flags. Save runs Validate, which records per-property errors in
+ * the base class's _validationErrors and raises ErrorsChanged. Only when no errors remain does it
+ * build an EmailConfiguration from the current values, persist it and close the dialog. Send builds
+ * the same snapshot and asks the service to test it. The load, Save and Send all clear the spinner
+ * and block-screen busy flags in a finally block.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -62,6 +64,11 @@
         private bool isShowAllRecipientsOfEmailAsCc;
         private string sendTestEmailTo;
         private bool isEmailValid;
+        /// <summary>
+        /// Stays false while the load is pending and after a failed load. In both cases the
+        /// properties may still hold their initial defaults, so nothing may be saved or tested.
+        /// </summary>
+        private bool isConfigurationLoaded;
 
         public string ButtonSaveName
         {
@@ -248,6 +255,21 @@
         }
 
         /// <summary>
+        /// Tells the view whether the properties hold the stored configuration or only the initial
+        /// defaults. Save and Send have no effect while it is false. Only LoadConfiguration sets
+        /// it, so bindings to it have to be one-way.
+        /// </summary>
+        public bool IsConfigurationLoaded
+        {
+            get => isConfigurationLoaded;
+            private set
+            {
+                isConfigurationLoaded = value;
+                OnNotifyPropertyChanged(nameof(IsConfigurationLoaded));
+            }
+        }
+
+        /// <summary>
         /// All four commands are assigned once in the constructor and are not replaced afterwards.
         /// </summary>
         public ICommand Save { get; set; }
@@ -261,9 +283,10 @@
 
         /// <summary>
         /// The property values stay at their defaults until the awaited Load in LoadConfiguration
-        /// completes. LoadConfiguration is async void, so the constructor returns at its first
-        /// await, and a failure while loading is not reported back to whoever created the view
-        /// model.
+        /// completes, and IsConfigurationLoaded stays false for as long. LoadConfiguration is async
+        /// void, so the constructor returns at its first pending await with the busy flags set. A
+        /// ValidationException while loading is shown in EmailMessage; any other failure is not
+        /// reported back to whoever created the view model.
         /// </summary>
         public EmailServerConfigurationViewModel(
             ICommandProvider commandProvider,
@@ -294,6 +317,13 @@
             // The service reports problems by throwing ValidationException.
             Send = commandProvider.CreateRelayCommand(async a =>
             {
+                // A test started during the load would send the defaults, and its finally block
+                // would clear the busy flags that the load still needs.
+                if (!IsConfigurationLoaded)
+                {
+                    return;
+                }
+
                 SpinnerModel.IsBusy = true;
                 BlockScreenModel.IsBusy = true;
                 try
@@ -325,14 +355,42 @@
         }
 
         /// <summary>
+        /// Keeps the dialog busy until the stored configuration has arrived, so the loaded values
+        /// do not overwrite anything typed in the meantime. IsConfigurationLoaded is set only after
+        /// every value has been copied. After a failed load it stays false, and the dialog has to
+        /// be opened again to retry.
+        /// </summary>
+        private async void LoadConfiguration()
+        {
+            SpinnerModel.IsBusy = true;
+            BlockScreenModel.IsBusy = true;
+            try
+            {
+                configuration = await emailConfigurationService.Load();
+                ApplyConfiguration();
+                IsConfigurationLoaded = true;
+            }
+            catch (ValidationException exception)
+            {
+                // As in Send, only ValidationException is turned into a message. Any other
+                // exception propagates after the finally block has cleared both busy flags.
+                EmailMessage = exception.Message;
+            }
+            finally
+            {
+                SpinnerModel.IsBusy = false;
+                BlockScreenModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Copies every stored field through its property setter, so each change is notified.
         /// IsEnableAuthentification comes after IsEnableEmailNotifications, so the combined flag is
         /// correct once both are set. SendTestEmailTo is assigned last, so IsEmailValid reflects
         /// the loaded address.
         /// </summary>
-        private async void LoadConfiguration()
-        {
-            configuration = await emailConfigurationService.Load();
+        private void ApplyConfiguration()
+        {
             IsEnableEmailNotifications = configuration.EnableEmailNotifications;
             SmtpServer = configuration.SmtpServer;
             Port = configuration.Port;
@@ -355,13 +413,21 @@
         }
 
         /// <summary>
-        /// The Save button shows the saving label while this runs. The dialog closes only when
-        /// validation passes and the service save completes without throwing. If validation fails,
-        /// the dialog stays open with the errors displayed. The finally block restores the button
-        /// text and busy flags on every path.
+        /// Does nothing until the stored configuration has been loaded. After that check, the Save
+        /// button shows the saving label while this runs. The dialog closes only when validation
+        /// passes and the service save completes without throwing. If validation fails, the dialog
+        /// stays open with the errors displayed. The finally block restores the button text and
+        /// busy flags on every path that gets past the check.
         /// </summary>
         private async void SaveConfiguration()
         {
+            // Without the loaded values, the snapshot would hold the initial defaults and replace
+            // the stored configuration with them.
+            if (!IsConfigurationLoaded)
+            {
+                return;
+            }
+
             SpinnerModel.IsBusy = true;
             BlockScreenModel.IsBusy = true;
             ButtonSaveName = CoreTerms.Common_Button_Saving;
